Three hurdle segments in the standard level build their medium coins differently from every other hurdle segment. They go through the overload of CreateLoot that takes no offset, wrapped in a one-item spawn. Those segments may not place medium coins at offset 0 before the high coins at 50, as the rest of the track does. All hurdle segments should lay out their coins the same way.

In CreateStandardTrack almost every hurdle segment builds its loot the same way: Concat of CreateLoot(0, LootType.MediumCoins, 0.75f) and CreateLoot(50, LootType.HighCoins, 0f). Three segments break the pattern:
- the second of the two super box pairs before the four-bomb segment;
- the two-bomb segment;
- the two-super-bomb segment that follows it.

For their medium coins these three call SpawnMany(() => this.CreateLoot(LootType.MediumCoins, 0.75f), 1). That is the two-argument overload with no offset, wrapped in a single spawn. The comments next to them even point out the difference. Nothing about those segments suggests they need their own placement, since their hurdles and high coins match their neighbours.

The risk is placement. The offset-less overload probably picks its own position, a default or one chosen at spawn time, instead of the fixed 0 that every sibling uses. Take the super box pair segment. Its neighbour with the same two super boxes gets medium coins pinned at 0 and high coins at 50. This one gets medium coins wherever the two-argument overload puts them, which could collide with the high coins at 50 or fall out of line with the hurdles. The one-item SpawnMany adds nothing either: with a count of 1 it only wraps a single CreateLoot result, which Concat already accepts directly elsewhere.

I could read the two-argument overload and try to make its default match offset 0. That would change behaviour for any other caller that relies on it, and it would leave this method as an odd mix of two styles. The smaller, local fix is to use the offset overload in these three segments exactly as the rest of the method does: Concat(this.CreateLoot(0, LootType.MediumCoins, 0.75f), this.CreateLoot(50, LootType.HighCoins, 0f)). The hurdle arguments stay untouched: SpawnMany(this.CreateSuperBoxHurdle, 2), SpawnMany(this.CreateBombHurdle, 2) and SpawnMany(this.CreateSuperBombHurdle, 2). The two comments that describe the wrapped overload become false, so I drop the first and trim the second to its remark about super bombs entering the track.

Segment count and order do not change. Each of the three segments still yields exactly once through CombineTrackParts, so the standard track stays at 74 segments. Each segment still requests one medium coin set with 0.75f and one high coin set at offset 50. The only difference is that the medium coins now get an explicit offset of 0. The trials of death track already uses the offset overload throughout, so it needs nothing. A test should enumerate the standard track and check that every segment with hurdles carries medium coins at offset 0 and high coins at offset 50. Because the iterator is lazy, each enumeration reruns the Create calls, so the test should work from a single materialised list.

@@ -70,12 +70,9 @@
                 CombineTrackParts(this.CreateBoostTrack(), this.SpawnMany(this.CreateSuperBoxHurdle, 2),
                                   this.Concat(this.CreateLoot(0, LootType.MediumCoins, 0.75f), this.CreateLoot(50, LootType.HighCoins, 0f)));
 
-            // This loot uses the two-argument CreateLoot overload wrapped in SpawnMany with a
-            // count of 1. The neighbouring segments call the offset overload directly.
-            yield return
-                CombineTrackParts(this.CreateBoostTrack(), this.SpawnMany(this.CreateSuperBoxHurdle, 2),
-                                  this.Concat(this.SpawnMany(() => this.CreateLoot(LootType.MediumCoins, 0.75f), 1),
-                                              this.CreateLoot(50, LootType.HighCoins, 0f)));
+            yield return
+                CombineTrackParts(this.CreateBoostTrack(), this.SpawnMany(this.CreateSuperBoxHurdle, 2),
+                                  this.Concat(this.CreateLoot(0, LootType.MediumCoins, 0.75f), this.CreateLoot(50, LootType.HighCoins, 0f)));
 
             yield return
                 CombineTrackParts(this.CreateBoostTrack(), this.SpawnMany(this.CreateBombHurdle, 4),
@@ -98,15 +95,12 @@
 
             yield return
                 CombineTrackParts(this.CreateBoostTrack(), this.SpawnMany(this.CreateBombHurdle, 2),
-                                  this.Concat(this.SpawnMany(() => this.CreateLoot(LootType.MediumCoins, 0.75f), 1),
-                                              this.CreateLoot(50, LootType.HighCoins, 0f)));
-
-            // Super bomb hurdles enter the track here, two in one segment, again with the
-            // SpawnMany-wrapped medium coin loot.
+                                  this.Concat(this.CreateLoot(0, LootType.MediumCoins, 0.75f), this.CreateLoot(50, LootType.HighCoins, 0f)));
+
+            // Super bomb hurdles enter the track here, two in one segment.
             yield return
                 CombineTrackParts(this.CreateBoostTrack(), this.SpawnMany(this.CreateSuperBombHurdle, 2),
-                                  this.Concat(this.SpawnMany(() => this.CreateLoot(LootType.MediumCoins, 0.75f), 1),
-                                              this.CreateLoot(50, LootType.HighCoins, 0f)));
+                                  this.Concat(this.CreateLoot(0, LootType.MediumCoins, 0.75f), this.CreateLoot(50, LootType.HighCoins, 0f)));
 
             yield return
                 CombineTrackParts(this.CreateBoostTrack(), this.SpawnMany(this.CreateSuperBombHurdle, 1),
